The menu tests leave several paths untested. Only preloader scene 2 is checked. The slider is checked only at its ends, not at each slot it passes through. The paint picker is checked for boat3 alone. The level menu never checks what a tap on a locked level does over later frames, never checks a saved LEVEL.FIVE, and never checks that a level tapped with sound off still loads. Cover these paths so that a regression in any slot, boat, target or level shows up. The preloader and paint-picker setup should be shared, not copied into each new test.

Today the preloader test fixes `Preloader.level_int` to 2 and loads the preloader. It records each texture name as it changes and checks for ten names ending in three cycles of loading1 to loading3. The target 2 is written in three places: the assignment, the loop condition `Application.loadedLevel != 2` and the final assertion. So the test cannot show whether the preloader behaves the same for the other scenes it is sent to. The splash screen sends it to 1, and a level tap sends it to 3. The splash hand-off is only checked up to `level_int`, never through to the scene actually loading.

I want the same recording for targets 1 and 3. Copying the loop twice would add two more copies of the 40-frame cap and the change-only recording. Instead I move the body into a static helper, `LoadingFrames(int target)`. It sets `level_int`, loads the preloader, records frames until `target` loads or 40 frames pass, asserts the target loaded and returns the list. The expected ten-name string becomes a constant, `ThreeCycles`. The existing test becomes a single assertion against `LoadingFrames(2)`, which checks exactly what it checked before. A new test runs targets 1 and 3 through the same helper.

Take target 3 as an example. With the old lines this case cannot be expressed, because the loop stops only on scene 2. With the new lines the loop stops once `Application.loadedLevel` is 3. The helper asserts 3 was reached, and the caller compares the joined names with `ThreeCycles`. If the preloader changed its cycle count for some targets, the ten-name comparison would fail.

The loop comment said the cap ends it "if scene 2 never loads". In the helper that becomes "if the target never loads". The comment on setting `level_int` before the load moves into the helper with the assignment. I also add a line to the file header saying the shared setup lives in helpers near the tests that use them.

The slider tests check the start, a jump from ONE to THREE, and the two ends. Nobody checks that every intermediate tap saves its own slot. A slider that skipped writing slot 2 or 3 on the way down would pass all current tests, because they only read `getTruckID` and `texture_no` after the last tap. I add a test that taps forward three times and checks truck ID and `texture_no` after each tap: 2, then 3, then 4. It then checks mode FOUR and exactly three clicks. Next it taps backward three times and expects 3, 2, 1, ending in mode ONE. I call `Play.Played` only once, after the forward taps, because I do not want to depend on whether it accumulates or drains.

A second slider test taps backward at ONE straight after loading. The mode must stay ONE, the truck ID must stay 1, the left arrow must show grey and the right arrow its normal texture. The existing end-stop test only reaches ONE after first leaving it. A slider that wrapped around or underflowed from a fresh start would not be caught there. I leave out position and click checks for this case. The rest of the file gives no slot position for ONE, and nothing shows whether an ignored tap clicks.

The paint picker test builds the whole picker by hand in scene 99 before checking anything. A second picker test needs the same two bodies, four materials and four boat buttons. So I move that setup into a static `BuildPicker()` that loads scene 99, adds and fills the picker, and returns it. The scene-99 comment moves with it. The existing test starts with `BuildPicker()` and keeps every assertion it had.

The new picker test taps boat4, boat3, boat2 and boat1 in that order. After each tap it checks `texture_no`, the material on both bodies, and all four boat textures: the chosen one selected and the other three unselected. Tapping in reverse means each choice has to undo a different earlier one. The existing test only shows boat1 being turned back after boat3. Indexing needs arrays built from the numbered fields: `boat1` to `boat4`, `trac1` to `trac4`, and the selected and unselected textures. Those fields must exist, since `Scenes.Set` already fills them by name. I type the texture arrays as `Texture`, which works whether the fields are declared as `Texture` or a subclass.

For the level menu, the first-run test checks that a locked Level2 tap plays no click and does not show the unlocked texture. It does not check what happens over later frames. If the locked tap quietly started the hand-off, nothing would fail. I add a test with saved level 6. Level5 is locked there, as the existing test shows. After loading, `Preloader.level_int` is set to -1, the same trick the splash test uses. The test taps Level5, checks no click and no unlocked texture, steps 30 frames, and then checks that scene 2 is still loaded, `level_int` is still -1 and the saved level is still 6. I set -1 after `Play.Load`, in case loading the menu writes `level_int` itself.

The counterpart is a saved level of 7. By the file's own arithmetic that is LEVEL.FIVE (LEVEL.ONE is 3 and LEVEL.FOUR is 6). With it, Level5 should show `_level5`, and a tap should click and hand 7 to the preloader. I also check that the saved level stays 7. The texture after the tap is left unchecked. Level1 shows `_level1` when tapped but Level4 shows `_level4_glow`, so I cannot infer which one Level5 uses.

The sound test shows that a muted Level1 tap plays no click. It never follows the tap on, because it taps sound back on straight afterwards. A separate test resets the saved level to 0, mutes, taps Level1 and checks no click and `_level1` shown. It then runs to the preloader and expects `level_int` 3. This pins down that muting only silences the click and does not block the choice. The saved level is reset first because statics carry over between tests, and Level1 must be playable.

Some edge cases follow. `Preloader.level_int` and `tractorselection.texture_no` are static, so each new test sets or reaches a known value before it asserts. `LoadingFrames` writes `level_int` itself. The picker test relies on the first frame applying choice 1, as the existing test already shows. The level tests call `PlayerData.SetLevel` before `Play.Load`. No existing assertion is dropped or loosened. The preloader and picker tests keep every check and only change where their setup lives. All new calls go to members and helpers the file already uses in the same form, or to the two helpers introduced here.

@@ -3,7 +3,9 @@
  * buttons, and level selection. Each test starts a scene through Play.Load, taps GUI textures and
  * steps frames through Scenes, then checks textures shown, clicks played, static choices and the
  * scene loaded. Statics such as Preloader.level_int, tractorselection.texture_no and the saved
- * level carry over between tests, so tests that depend on them set them first.
+ * level carry over between tests, so tests that depend on them set them first. Setup shared by
+ * several tests, such as running the preloader or building the paint picker, lives in static
+ * helpers next to the tests that use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,25 +31,40 @@
 		Assert.Equal(1, Preloader.level_int);
 	}
 
+	// Expected for any target: the starting texture, then loading1 to loading3 three times over,
+	// ten names in all.
+	const string ThreeCycles = "loading loading1 loading2 loading3 loading1 loading2 loading3 loading1 loading2 loading3";
+
 	[Fact]
 	public void Preloader_shows_its_frames_for_three_cycles_then_loads_the_target() {
-		// Set before the load, since the test expects the preloader to open this scene once its
-		// frames have run.
-		Preloader.level_int = 2;
+		Assert.Equal(ThreeCycles, string.Join(" ", LoadingFrames(2)));
+	}
+
+	[Fact]
+	public void Preloader_runs_the_same_three_cycles_whatever_scene_it_leads_to() {
+		// Scene 1 is the slider menu and scene 3 the first level; neither the frames nor their
+		// count should depend on where the preloader goes next.
+		foreach (int target in new[] { 1, 3 }) {
+			Assert.Equal(ThreeCycles, string.Join(" ", LoadingFrames(target)));
+		}
+	}
+
+	// Loads the preloader aimed at target, records its frames until target loads and returns them.
+	static List<string> LoadingFrames(int target) {
+		// Set before the load, since the preloader opens this scene once its frames have run.
+		Preloader.level_int = target;
 		Play.Load(Preloader.perloader_int);
 		GUITexture loading = Scenes.Find<Preloader>().loading_gui_texture;
 		List<string> shown = new List<string> { loading.texture.name };
-		// The 40-frame cap ends the loop if scene 2 never loads; a texture name is recorded only
-		// when it changes, so the list holds the sequence of frames rather than one entry per
+		// The 40-frame cap ends the loop if the target never loads; a texture name is recorded
+		// only when it changes, so the list holds the sequence of frames rather than one entry per
 		// frame.
-		for (int i = 0; i < 40 && Application.loadedLevel != 2; i++) {
+		for (int i = 0; i < 40 && Application.loadedLevel != target; i++) {
 			Scenes.Frame();
 			if (loading.texture.name != shown[shown.Count - 1]) shown.Add(loading.texture.name);
 		}
-		Assert.Equal(2, Application.loadedLevel);
-		// Expected: the starting texture, then loading1 to loading3 three times over, ten names in
-		// all.
-		Assert.Equal("loading loading1 loading2 loading3 loading1 loading2 loading3 loading1 loading2 loading3", string.Join(" ", shown));
+		Assert.Equal(target, Application.loadedLevel);
+		return shown;
 	}
 
 	[Fact]
@@ -90,6 +107,41 @@
 	}
 
 	[Fact]
+	public void Slider_saves_every_slot_it_passes_through() {
+		Play.Load(1);
+		Slider slider = Scenes.Find<Slider>();
+		// Each forward tap moves one slot, so the truck ID and texture_no climb 2, 3, 4 in step.
+		for (int expected = 2; expected <= 4; expected++) {
+			Scenes.Tap(slider.forward_gui_texture);
+			Assert.Equal(expected, PlayerData.getTruckID());
+			Assert.Equal(expected, tractorselection.texture_no);
+		}
+		Assert.Equal(SLIDER_MODE.FOUR, slider.mode);
+		Assert.Equal(new[] { "click", "click", "click" }, Play.Played(slider.audio));
+		// Walking back saves each slot on the way down to 1.
+		for (int expected = 3; expected >= 1; expected--) {
+			Scenes.Tap(slider.backward_gui_texture);
+			Assert.Equal(expected, PlayerData.getTruckID());
+			Assert.Equal(expected, tractorselection.texture_no);
+		}
+		Assert.Equal(SLIDER_MODE.ONE, slider.mode);
+	}
+
+	[Fact]
+	public void Slider_backward_tap_at_the_start_stays_at_ONE() {
+		Play.Load(1);
+		Slider slider = Scenes.Find<Slider>();
+		// A fresh slider is at ONE, so a backward tap has nowhere to go: no wrap to FOUR and no
+		// change to the saved truck.
+		Scenes.Tap(slider.backward_gui_texture);
+		Assert.Equal(SLIDER_MODE.ONE, slider.mode);
+		Assert.Equal(1, PlayerData.getTruckID());
+		Assert.Equal(1, tractorselection.texture_no);
+		Assert.Same(slider.left_grey_texture, slider.left_texture.texture);
+		Assert.Same(slider.right_original_texture, slider.right_texture.texture);
+	}
+
+	[Fact]
 	public void Slider_choice_paints_the_car_in_the_level() {
 		// Reset to 0 so that the car's paint can only come from the slider taps below.
 		tractorselection.texture_no = 0;
@@ -109,20 +161,7 @@
 
 	[Fact]
 	public void Paint_picker_paints_both_bodies_and_selects_one_boat() {
-		Play.Load(99);
-		// Scene 99 is empty, so the picker, its two bodies, four materials and four boat buttons
-		// are built by hand; Scenes.Set fills the numbered fields by name.
-		tractorselection picker = Scenes.Add<tractorselection>(new GameObject("picker"));
-		picker.trac_body = new GameObject("trac_body");
-		picker.trac_body2 = new GameObject("trac_body2");
-		Scenes.Add<Renderer>(picker.trac_body);
-		Scenes.Add<Renderer>(picker.trac_body2);
-		for (int i = 1; i <= 4; i++) {
-			Scenes.Set(picker, "trac" + i, new Material { name = "trac" + i });
-			Scenes.Set(picker, "boat" + i, Scenes.Gui("boat" + i, i * 200, 100, 150, 150));
-			Scenes.Set(picker, "selected_boat" + i, Scenes.Tex("selected" + i));
-			Scenes.Set(picker, "unselected_boat" + i, Scenes.Tex("unselected" + i));
-		}
+		tractorselection picker = BuildPicker();
 		// The first frame applies choice 1: trac1 on the body and boat1 shown as selected.
 		Scenes.Frame();
 		Assert.Same(picker.trac1, picker.trac_body.renderer.material);
@@ -139,6 +178,44 @@
 	}
 
 	[Fact]
+	public void Paint_picker_keeps_exactly_one_boat_selected_for_each_choice() {
+		tractorselection picker = BuildPicker();
+		Scenes.Frame();
+		GUITexture[] boats = { picker.boat1, picker.boat2, picker.boat3, picker.boat4 };
+		Material[] tracs = { picker.trac1, picker.trac2, picker.trac3, picker.trac4 };
+		Texture[] selected = { picker.selected_boat1, picker.selected_boat2, picker.selected_boat3, picker.selected_boat4 };
+		Texture[] unselected = { picker.unselected_boat1, picker.unselected_boat2, picker.unselected_boat3, picker.unselected_boat4 };
+		// The boats are tapped in reverse so that each choice has to undo a different earlier one.
+		for (int chosen = 4; chosen >= 1; chosen--) {
+			Scenes.Tap(boats[chosen - 1]);
+			Assert.Equal(chosen, tractorselection.texture_no);
+			Assert.Same(tracs[chosen - 1], picker.trac_body.renderer.material);
+			Assert.Same(tracs[chosen - 1], picker.trac_body2.renderer.material);
+			for (int i = 1; i <= 4; i++) {
+				Assert.Same(i == chosen ? selected[i - 1] : unselected[i - 1], boats[i - 1].texture);
+			}
+		}
+	}
+
+	// Scene 99 is empty, so the picker, its two bodies, four materials and four boat buttons are
+	// built by hand; Scenes.Set fills the numbered fields by name.
+	static tractorselection BuildPicker() {
+		Play.Load(99);
+		tractorselection picker = Scenes.Add<tractorselection>(new GameObject("picker"));
+		picker.trac_body = new GameObject("trac_body");
+		picker.trac_body2 = new GameObject("trac_body2");
+		Scenes.Add<Renderer>(picker.trac_body);
+		Scenes.Add<Renderer>(picker.trac_body2);
+		for (int i = 1; i <= 4; i++) {
+			Scenes.Set(picker, "trac" + i, new Material { name = "trac" + i });
+			Scenes.Set(picker, "boat" + i, Scenes.Gui("boat" + i, i * 200, 100, 150, 150));
+			Scenes.Set(picker, "selected_boat" + i, Scenes.Tex("selected" + i));
+			Scenes.Set(picker, "unselected_boat" + i, Scenes.Tex("unselected" + i));
+		}
+		return picker;
+	}
+
+	[Fact]
 	public void Accept_and_back_click_press_and_go_through_the_preloader() {
 		Play.Load(1);
 		UISelection buttons = Scenes.Find<UISelection>();
@@ -196,6 +273,37 @@
 		Scenes.Tap(Scenes.Find<LevelSelection>().Back_Bttn);
 		Scenes.RunUntil(Preloader.perloader_int);
 		Assert.Equal(1, Preloader.level_int);
+	}
+
+	[Fact]
+	public void A_locked_level_tap_leaves_the_menu_in_place() {
+		// With saved level 6, level 5 is still locked.
+		PlayerData.SetLevel(6);
+		Play.Load(2);
+		// Set to -1 after the load so that any hand-off started by the locked tap would show.
+		Preloader.level_int = -1;
+		LevelSelection menu = Scenes.Find<LevelSelection>();
+		Scenes.Tap(menu.Level5);
+		Assert.Empty(menu.audio.played);
+		Assert.NotSame(menu._level5, menu.Level5.texture);
+		Scenes.Frames(30);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(-1, Preloader.level_int);
+		Assert.Equal(6, PlayerData.getLevel());
+	}
+
+	[Fact]
+	public void Saved_level_of_LEVEL_FIVE_unlocks_level_5_and_plays_it() {
+		// Saved level 7 is the scene index of LEVEL.FIVE (3 + 4), so level 5 shows unlocked.
+		PlayerData.SetLevel(7);
+		Play.Load(2);
+		LevelSelection menu = Scenes.Find<LevelSelection>();
+		Assert.Same(menu._level5, menu.Level5.texture);
+		Scenes.Tap(menu.Level5);
+		Assert.Equal(new[] { "click" }, Play.Played(menu.audio));
+		Scenes.RunUntil(Preloader.perloader_int);
+		Assert.Equal(7, Preloader.level_int);
+		Assert.Equal(7, PlayerData.getLevel());
 	}
 
 	[Fact]
@@ -214,4 +322,19 @@
 		Assert.True(LevelSelection.sound);
 		Assert.Same(menu.Sound_on, menu.Sound_Bttn.texture);
 	}
+
+	[Fact]
+	public void A_muted_level_tap_still_goes_through_the_preloader() {
+		// A saved level of 0 makes level 1 playable, as on a first run.
+		PlayerData.SetLevel(0);
+		Play.Load(2);
+		LevelSelection menu = Scenes.Find<LevelSelection>();
+		Scenes.Tap(menu.Sound_Bttn);
+		// Sound off only silences the click; the choice itself still shows and is carried out.
+		Scenes.Tap(menu.Level1);
+		Assert.Empty(menu.audio.played);
+		Assert.Same(menu._level1, menu.Level1.texture);
+		Scenes.RunUntil(Preloader.perloader_int);
+		Assert.Equal(3, Preloader.level_int);
+	}
 }
